The segmentation edition menu loses track of a segmentation run when the menu is hidden or pointed at another item while the run is still going. Reopening the menu unlocks it mid-run, so a second launch can reset the pending count under the first. Completion unlocks and resets whatever item is shown at that moment, not the one that was segmented. Hiding the menu can also leave it subscribed to an item it no longer shows, or to a destroyed one, and it stacks toggle listeners. Runs should stay tied to the item they were launched on.

Today `Segmentation` subscribes `OnStartSegmentation` and `OnCompleteSegmentation` on whatever `CurrentSegmentationItem` is at launch time. Both handlers then go back through `CurrentSegmentationItem` to unsubscribe, lock or unlock the item and reset its display state. `CurrentSegmentationItem` is a plain public field that other panels assign directly, so nothing ties the handlers to the item that actually raised the events. The menu state during a run also lives only in the interactable flags. `OnEnable` recomputes those flags from scratch and knows nothing about pending runs.

Take an item with DataType Both whose cloud and model runs both start. `m_segmentationsCount` is 2, and the first start event locks the menu through `SetInteractivity(false)`. If the tablet is closed and reopened before completion, `OnEnable` calls `SetInteractivity(true)`. The segmentation button is clickable again, and since the item is probably not yet `IsSegmented`, a click goes down the apply branch. It sets `m_segmentationsCount = 0`, subscribes the start handler again and a second copy of the completion handler, and launches more runs. The old completions then decrement a count that no longer belongs to them, and the menu unlocks early.

Now the other case: a run launched on item A while a caller assigns item B to `CurrentSegmentationItem`. When A completes, the present lines unsubscribe `OnCompleteSegmentation` from B, which never had it, set `B.Interactable = true`, call `UpdateDisplayState(None)` on B and leave A with `Interactable` false and a dangling handler. If the caller assigned null, the unsubscribe from `CurrentSegmentationItem.OnCompleteItemSegmentation` dereferences the null item.

The disable path has the same flaw. `OnDisable` returns early when `CurrentSegmentationItem` is falsy. If the item was destroyed, the static `OnExclusion` and `OnBackToNormal` subscriptions stay, and a later `OnBackToNormal` would call `OnResetDisplayType` on a destroyed object. If the field was reassigned while the menu was open, `OnDisable` unsubscribes `OnVisibilityChange` from the new item and leaves the old one pointing at this menu. Also, `OnEnable` always adds the two toggle listeners while `OnDisable` removes them only when an item exists, so every reopening without an item stacks another copy.

My fix keeps the public field and gives the menu explicit state. Turning `CurrentSegmentationItem` into a property with a setter that rebinds looks tempting. But it is a serialized public field that several panels assign and a test reads, and changing it would alter how the component is stored. So I add private bookkeeping. `m_boundItem` remembers which item `OnEnable` subscribed to. `m_segmentingItem` remembers the item whose runs are pending, and `m_segmentationStarted` records whether the start notification already went out to `SegmentationManager`.

`OnDisable` now removes the toggle listeners unconditionally. It then detaches from `m_boundItem` whenever that reference is non-null by `ReferenceEquals`, so a destroyed or replaced item is still released along with the static events. The run handlers are deliberately left alone there, because a hidden menu still has to unlock the item when the run finishes.

In `Segmentation`, the item is captured in a local and in `m_segmentingItem` before the runs are launched, and the handlers are attached to that object. The zero-count cleanup unsubscribes from the local rather than from `m_segmentingItem`. If a run happened to complete synchronously inside the launch call, the completion handler would already have cleared the field, and going through it would throw. `OnStartSegmentation` and `OnCompleteSegmentation` work only on `m_segmentingItem`. The completion handler also releases the start handler, in case that event never came, and clears the pending state before refreshing the menu.

Only one segmentation is tracked at a time, because `m_segmentationsCount` and the `SegmentationManager` start/complete pair are shared. `SegmentationManager` listeners probably treat that pair as a global lock, so I keep a single pending segmentation rather than a per-item table of concurrent runs. Interleaved start and complete calls from several items would likely confuse those listeners. So `SetInteractivity` now keeps `m_segmentationBtn` off while `m_segmentingItem` is set, whatever item is shown, and `Segmentation` refuses a second apply with a warning log. That guard covers direct calls; the button already prevents it in the UI. The guard sits after the empty-data check, so that notification still appears as before.

On start, the segmented item is locked. The whole menu is locked only if it is showing that item. If it already shows another item, that item keeps its controls, minus the segmentation button. On completion, the segmented item is unlocked and its display state reset. The menu is then refreshed with `SetInteractivity(CurrentSegmentationItem != null)`. That matches the old `SetInteractivity(true)` when the item did not change, and avoids the null dereference when it became null. The explicit `m_segmentationBtn.interactable` writes in both handlers go away, because `SetInteractivity` sets the button itself.

`OnEnable` now reopens locked when the shown item equals `m_segmentingItem`. In that state `SetInteractivity(false)` skips `OnSegmentationChange`, so the button label is not refreshed. The button is off anyway, and completion refreshes everything. In the first example, reopening mid-run now leaves the button off and `m_segmentationsCount` stays at 2 until both completions arrive. In the second example, completion unlocks A, resets A's display state and refreshes the menu for B.

One edge remains: the segmented item can be destroyed mid-run, and then its completion never arrives. Without handling, the segmentation button would stay off for every item for the rest of the session. A helper drops such a segmentation when `m_segmentingItem` is non-null by reference but Unity-null. It unsubscribes both handlers, which is safe on the managed object, and zeroes the count. If the start notification had gone out, it also raises `SegmentationManager.Instance.OnCompleteSegmentation` so the listeners are released. It runs at the top of `OnEnable` and before the apply guard in `Segmentation`.

The header comment gains a sentence about runs staying bound to their item and about the single pending segmentation, and the new fields are documented. The comment in `OnStartSegmentation` about locking the menu is rewritten, since the lock now depends on which item is shown.

Tests should pin down several cases. Disabling and re-enabling during a run must keep the controls non-interactable and leave the count intact. Reassigning `CurrentSegmentationItem` before completion must unlock the original item and reset its display state, not the new one's. A second `Segmentation()` call while runs are pending must not resubscribe or reset the count. Destroying the item and disabling the menu must leave no static subscriptions. Repeated enable and disable without an item must leave one listener per toggle. The existing flows, a single item segmented and completed while shown, must keep the same interactable results as before.

@@ -6,7 +6,10 @@
  * events. OnDisable detaches those subscriptions again. UI callbacks write changes back to the
  * item and to its VsDeSegmentationItem record, then persist them through Save, which sends a
  * CHANGE to the SessionManager. Segmentation launches one or two segmentation runs and counts
- * them, and the menu stays locked until the last run reports completion.
+ * them, and the menu stays locked until the last run reports completion. The runs stay bound to
+ * the item they were launched on, so hiding the menu or pointing it at another item meanwhile
+ * neither detaches them nor unlocks the wrong item. Only one segmentation is tracked at a time,
+ * so the segmentation button stays off for every item until it completes.
  */
 using System;
 using UnityEngine;
@@ -66,6 +69,24 @@
         private int m_segmentationsCount;
 
         /// <summary>
+        /// Item whose runs are pending, or null when no segmentation is in progress. The run
+        /// handlers are attached to this item and act on it, not on CurrentSegmentationItem,
+        /// which callers may reassign while the runs go on.
+        /// </summary>
+        private SegmentationItemBehaviour m_segmentingItem;
+        /// <summary>
+        /// Whether OnStartSegmentation has already notified SegmentationManager for the pending
+        /// segmentation, so that a dropped segmentation can balance it with a completion.
+        /// </summary>
+        private bool m_segmentationStarted;
+
+        /// <summary>
+        /// Item whose visibility events OnEnable subscribed to. OnDisable detaches from this
+        /// item, which may differ from CurrentSegmentationItem or have been destroyed since.
+        /// </summary>
+        private SegmentationItemBehaviour m_boundItem;
+
+        /// <summary>
         /// Item being edited. It must be set before the menu is enabled, because OnEnable reads it.
         /// Null leaves every control disabled and cleared.
         /// </summary>
@@ -83,17 +104,25 @@
         
         private void OnEnable()
         {
+            // A run whose item was destroyed while the menu was hidden never completes, so it
+            // is forgotten before the controls are synced.
+            DropDestroyedSegmentation();
+
             // Initialise les boutons d'édition en fonction des données de la segmentation.
             bool itemExists = CurrentSegmentationItem != null;
-            // When an item exists, SetInteractivity also refreshes the segmentation button label
-            // and the toggle locks from the item's IsSegmented state.
-            SetInteractivity(itemExists);
+            // While the shown item still has runs pending, the menu reopens locked, as
+            // OnStartSegmentation left it, instead of being unlocked mid-run.
+            bool isBeingSegmented = itemExists && CurrentSegmentationItem == m_segmentingItem;
+            // Otherwise, when an item exists, SetInteractivity also refreshes the segmentation
+            // button label and the toggle locks from the item's IsSegmented state.
+            SetInteractivity(itemExists && !isBeingSegmented);
             m_renameInputField.text = CurrentSegmentationItem ? CurrentSegmentationItem.Name : "";
             if (CurrentSegmentationItem)
             {
                 // Two of these events are static on SegmentationItemBehaviour, so their handlers
                 // run for changes on any item. OnDisable removes all three subscriptions.
-                CurrentSegmentationItem.OnVisibilityChange += SetDisplayChange;
+                m_boundItem = CurrentSegmentationItem;
+                m_boundItem.OnVisibilityChange += SetDisplayChange;
                 SegmentationItemBehaviour.OnExclusion += SetDisplayChange;
                 SegmentationItemBehaviour.OnBackToNormal += OnResetDisplayType;
 
@@ -144,18 +173,22 @@
 
         private void OnDisable()
         {
-            if (!CurrentSegmentationItem)
+            // OnEnable adds these listeners with or without an item, so they are removed
+            // unconditionally; otherwise each reopening without an item stacks another copy.
+            m_shapeDisplayToggleBtn.onValueChanged.RemoveListener(OnShapeDisplayChange);
+            m_contentDisplayToggleBtn.onValueChanged.RemoveListener(OnContentDisplayChange);
+
+            // The item subscribed to in OnEnable is detached even if it was destroyed or replaced
+            // since, so the static events stop calling this menu while it is hidden. Pending
+            // segmentation runs keep their own handlers so they can still unlock their item.
+            if (ReferenceEquals(m_boundItem, null))
             {
                 return;
             }
-            // Removing these subscriptions stops the static events from calling this menu while it
-            // is hidden.
-            CurrentSegmentationItem.OnVisibilityChange -= SetDisplayChange;
+            m_boundItem.OnVisibilityChange -= SetDisplayChange;
             SegmentationItemBehaviour.OnExclusion -= SetDisplayChange;
             SegmentationItemBehaviour.OnBackToNormal -= OnResetDisplayType;
-            m_shapeDisplayToggleBtn.onValueChanged.RemoveListener(OnShapeDisplayChange);
-            m_contentDisplayToggleBtn.onValueChanged.RemoveListener(OnContentDisplayChange);
-
+            m_boundItem = null;
         }
 
         #endregion
@@ -176,7 +209,9 @@
             m_cloudToggleBtn.interactable = isInteractable;
             m_isolationToggleBtn.interactable = isInteractable;
             m_exclusionToggleBtn.interactable = isInteractable;
-            m_segmentationBtn.interactable = isInteractable;
+            // Only one segmentation is tracked at a time, so the button stays off for every item
+            // while runs are pending.
+            m_segmentationBtn.interactable = isInteractable && ReferenceEquals(m_segmentingItem, null);
             m_shapeDisplayToggleBtn.interactable = isInteractable;
             m_contentDisplayToggleBtn.interactable = isInteractable;
 
@@ -404,11 +439,24 @@
                         return;
                     }
                     
+                    // The button is already off while runs are pending; this also stops direct
+                    // calls from resetting the shared count under a segmentation in progress.
+                    DropDestroyedSegmentation();
+                    if (!ReferenceEquals(m_segmentingItem, null))
+                    {
+                        Debug.LogWarning("[SEGMENTATION] A segmentation is already in progress.");
+                        return;
+                    }
+
                     // Handlers are attached before the runs are launched, so start and completion
-                    // events raised by either run reach this menu.
+                    // events raised by either run reach this menu. The item is captured so the
+                    // handlers keep working on it even if CurrentSegmentationItem is reassigned.
+                    SegmentationItemBehaviour segmentingItem = CurrentSegmentationItem;
                     m_segmentationsCount = 0;
-                    CurrentSegmentationItem.OnStartItemSegmentation += OnStartSegmentation;
-                    CurrentSegmentationItem.OnCompleteItemSegmentation += OnCompleteSegmentation;
+                    m_segmentationStarted = false;
+                    m_segmentingItem = segmentingItem;
+                    segmentingItem.OnStartItemSegmentation += OnStartSegmentation;
+                    segmentingItem.OnCompleteItemSegmentation += OnCompleteSegmentation;
                     
                     if (CurrentSegmentationItem.DataType == SegmentationItemBehaviour.SegmentationDataType.Cloud ||
                         CurrentSegmentationItem.DataType == SegmentationItemBehaviour.SegmentationDataType.Both)
@@ -446,8 +494,9 @@
                     {
                         NotificationManager.Get().CreateNotification(
                             LocalizationUtil.GetLocalizedString("TabletteSegmentation", "EditionSegmentationNoDataFoundError"));
-                        CurrentSegmentationItem.OnStartItemSegmentation -= OnStartSegmentation;
-                        CurrentSegmentationItem.OnCompleteItemSegmentation -= OnCompleteSegmentation;
+                        segmentingItem.OnStartItemSegmentation -= OnStartSegmentation;
+                        segmentingItem.OnCompleteItemSegmentation -= OnCompleteSegmentation;
+                        m_segmentingItem = null;
                     }
                 }
                 else
@@ -479,22 +528,25 @@
         private void OnStartSegmentation(SegmentationItemBehaviour item)
         {
             // Unsubscribes on the first call, so with two runs the lock-down below happens only
-            // once.
-            CurrentSegmentationItem.OnStartItemSegmentation -= OnStartSegmentation;
+            // once. The handlers act on the item the runs were launched on, which stays right even
+            // if CurrentSegmentationItem has been reassigned since.
+            m_segmentingItem.OnStartItemSegmentation -= OnStartSegmentation;
+            m_segmentationStarted = true;
             
             // Si l'item n'est pas en train d'etre edite, on le rend visible.
             if (!item.gameObject.activeInHierarchy)
             {
                 item.gameObject.SetActive(true);
-                CurrentSegmentationItem.SetEnvelopeVisibility(false, true);
+                m_segmentingItem.SetEnvelopeVisibility(false, true);
             }
             
-            // Notifies SegmentationManager listeners, then locks this menu and the item while the
-            // runs are in progress.
+            // Notifies SegmentationManager listeners, then locks the item while the runs are in
+            // progress. The whole menu is locked only if it shows that item; another item keeps
+            // its controls, except the segmentation button, which SetInteractivity holds off.
             SegmentationManager.Instance.OnStartSegmentation?.Invoke(false);
-            m_segmentationBtn.interactable = false;
-            CurrentSegmentationItem.Interactable = false;
-            SetInteractivity(false);
+            m_segmentingItem.Interactable = false;
+            bool showsOtherItem = CurrentSegmentationItem != null && CurrentSegmentationItem != m_segmentingItem;
+            SetInteractivity(showsOtherItem);
         }
 
 
@@ -510,14 +562,20 @@
                 return;
             }
         
-            CurrentSegmentationItem.OnCompleteItemSegmentation -= OnCompleteSegmentation;
+            // The start handler is released too, in case that event never came for this run.
+            SegmentationItemBehaviour segmentedItem = m_segmentingItem;
+            segmentedItem.OnStartItemSegmentation -= OnStartSegmentation;
+            segmentedItem.OnCompleteItemSegmentation -= OnCompleteSegmentation;
+            m_segmentingItem = null;
+            m_segmentationStarted = false;
             
-            m_segmentationBtn.interactable = true;
-            CurrentSegmentationItem.Interactable = true;
-            SetInteractivity(true);
-
-            // Once every run is done, the item's display state is reset to None.
-            CurrentSegmentationItem.UpdateDisplayState(SegmentationItemBehaviour.SegmentationDisplayType.None);
+            // Unlocks the segmented item, then the menu for whichever item it shows now: the same
+            // item, another one picked meanwhile, or none, which leaves the controls disabled.
+            segmentedItem.Interactable = true;
+            SetInteractivity(CurrentSegmentationItem != null);
+
+            // Once every run is done, the segmented item's display state is reset to None.
+            segmentedItem.UpdateDisplayState(SegmentationItemBehaviour.SegmentationDisplayType.None);
                 
             SegmentationManager.Instance.OnCompleteSegmentation?.Invoke();
         }
@@ -547,6 +605,34 @@
         
 
         /// <summary>
+        /// Forgets a pending segmentation whose item has been destroyed, since its completion
+        /// will never be reported. Without this, the segmentation button would stay off for
+        /// every item for the rest of the session.
+        /// </summary>
+        private void DropDestroyedSegmentation()
+        {
+            // A null reference means no run; a destroyed item is only null through Unity's
+            // overloaded comparison, and its managed events can still be unsubscribed.
+            if (ReferenceEquals(m_segmentingItem, null) || m_segmentingItem)
+            {
+                return;
+            }
+
+            m_segmentingItem.OnStartItemSegmentation -= OnStartSegmentation;
+            m_segmentingItem.OnCompleteItemSegmentation -= OnCompleteSegmentation;
+            m_segmentingItem = null;
+            m_segmentationsCount = 0;
+
+            // Balances the start notification so SegmentationManager listeners are released.
+            if (m_segmentationStarted)
+            {
+                m_segmentationStarted = false;
+                SegmentationManager.Instance.OnCompleteSegmentation?.Invoke();
+            }
+        }
+
+
+        /// <summary>
         /// Annule la segmentation de l'item courant et reinitialise les toggles associes.
         /// </summary>
         public void CancelSegmentation()
